The Globals tests only feed well-formed input. The macro file has no blank line, and no test runs a macro name with no file behind it. Key queries never repeat a term or set a key beside its own negation. No test removes a key or a time scale that was never added. The critical-hit hold is never given a frame that takes no real time. These are the inputs where a change most easily slips into a crash, a stray notification or a stuck time scale. The tests should state what each of these inputs does.

The tests as they stand show the happy path of each feature. The macro test writes a file of commands and one comment line and checks the flag, the clock and the date string. The key test adds and removes the same key twice and counts notifications. The time-scale test stacks named scales and runs one critical-hit hold of two 0.05 s frames. None of them asks what happens when the input is empty, missing, contradictory or simply absent from the state. A regression in any of those cases would pass the whole suite.

For the macro I keep the existing file and slip a blank line in after the AddFlag line. The comment already says the // line is not executed, and I widen it so it also covers the blank line. The assertions after it stay exactly as they are: the flag is set, the clock ends at 86400 + 7 * 3600 and the date reads "Day 2, 7:00 AM". So an empty line in a macro must be neither a failed command that stops the run nor something that shifts the clock. I also run a macro name, no_such_macro, that has no file in the working folder. That is the invalid input a user types most often. Afterwards the flag, the 111600-second clock and the date string must read just as they did before. Running it twice in a session is the obvious way a lookup that falls back on a stale file would show up.

The key query rules are in the comments: terms are separated by commas, every term must hold, spaces are allowed, and a leading ! requires the key to be absent. Two cases follow directly from those rules and are not pinned yet. With can_visit_cooler_2 present, "can_visit_cooler_2,can_visit_cooler_2" must hold, because every term holds. "can_visit_cooler_2, !can_visit_cooler_2" must fail, because its second term cannot hold while its first does. A parser that stopped at the first term, or deduplicated terms carelessly, would get one of them wrong.

The notification counter has the same gap. Removing can_visit_cooler_2 a second time is checked, but only for a key that existed once. I add a RemoveKey("never_added") after the count reaches 2 and assert the count is still 2. Removing a key that was never in the set must not fire onKeysChanged. Otherwise UI that listens to it would refresh for nothing.

For time scales, the test removes only names it added. After slow_a and slow_b are removed, I call RemoveTimeScale("never_added"), run one frame, and expect Time.timeScale to be 1 and GetWorldPaused to be false. Today nothing checks that the scale returns to 1 once both slows are gone. This case covers that as well, and it covers the unknown name not throwing or leaving a zero behind. That extra frame comes before FreezeFrame, so the hold assertions that follow still start from a normal scale.

The hold is documented as running on real time, 0.1 s long. The existing sequence reaches that with two 0.05 s frames. I run a second hold that starts with a frame of 0f. That frame must leave the scale at 0. The next 0.05 s frame must also leave it at 0, and the one after must bring it back to 1. If the hold were counted in frames rather than seconds, the zero-length frame would use up part of it. Then the scale would already be 1 after 0.05 s of real time, and the middle assertion catches that. I put this before critFrameHoldDisabled is set, because that option stays true for the rest of the test and would hide the hold.

I considered testing a null failure callback on StartCourierRun, or redeeming an empty courier box. Their outcome is not settled by anything the comments state, and the first is only a null guard. The cases I chose all follow from rules the file already writes down, so their expected values are not guesses.

Nothing existing is loosened. Every earlier assertion stays, in the same order against the same values. The new ones extend the same tests rather than creating new facts, so they share the setup each test already does.

@@ -20,9 +20,9 @@
 		Globals globals = Globals.GetInstance();
 		// worldTime counts seconds, so 8 * 3600 is 8:00 AM on the first day.
 		globals.worldTime = 8 * 3600;
-		// The macro runs by its file name without the extension, and the line starting with // is
-		// not executed.
-		File.WriteAllText("macro.txt", "AddFlag met_the_dog\n// not run\nSetTime 3 30 pm\nSetTime 7 0 am\n");
+		// The macro runs by its file name without the extension, and neither the blank line nor
+		// the line starting with // is executed.
+		File.WriteAllText("macro.txt", "AddFlag met_the_dog\n\n// not run\nSetTime 3 30 pm\nSetTime 7 0 am\n");
 
 		Wenzil.Console.Console.ExecuteCommand("macro");
 
@@ -30,6 +30,13 @@
 		// 3:30 PM the same day, then 7:00 AM the next.
 		Assert.Equal(86400 + 7 * 3600, globals.GetWorldTime(), 3);
 		// Days count from one, so a clock of 86400 + 25200 seconds reads as Day 2 at 7:00 AM.
+		Assert.Equal("Day 2, 7:00 AM", globals.GetWorldDateString());
+
+		// A macro name with no file behind it in the working folder runs nothing, so the flag and
+		// the clock are left as they were.
+		Wenzil.Console.Console.ExecuteCommand("no_such_macro");
+		Assert.True(globals.HasKey("met_the_dog"));
+		Assert.Equal(86400 + 7 * 3600, globals.GetWorldTime(), 3);
 		Assert.Equal("Day 2, 7:00 AM", globals.GetWorldDateString());
 	}
 
@@ -53,11 +60,17 @@
 		Assert.True(globals.HasKey("can_visit_cooler_2, !disable_car"));
 		Assert.False(globals.HasKey("can_visit_cooler_2,disable_car"));
 		Assert.False(globals.HasKey("!can_visit_cooler_2"));
+		// A repeated term still holds, while a key next to its own negation never can.
+		Assert.True(globals.HasKey("can_visit_cooler_2,can_visit_cooler_2"));
+		Assert.False(globals.HasKey("can_visit_cooler_2, !can_visit_cooler_2"));
 
 		globals.RemoveKey("can_visit_cooler_2");
 		// Removing a key that is not there does not notify, so the count reaches 2 rather than 3.
 		globals.RemoveKey("can_visit_cooler_2");
 		Assert.Equal(2, changes);
+		// A key that was never added is removed without a notification as well.
+		globals.RemoveKey("never_added");
+		Assert.Equal(2, changes);
 		Assert.True(globals.HasKey("!can_visit_cooler_2"));
 	}
 
@@ -82,11 +95,27 @@
 		Assert.Equal(0.25f, Time.timeScale);
 		globals.RemoveTimeScale("slow_a");
 		globals.RemoveTimeScale("slow_b");
+		// Removing a name that was never added changes nothing, so once both slows are gone the
+		// scale is back to 1 and the world runs.
+		globals.RemoveTimeScale("never_added");
+		EngineHost.RunFrame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(globals.GetWorldPaused());
 
 		// A critical hit holds the frame for a tenth of a second of real time.
 		globals.FreezeFrame();
 		// The hold runs on real time. After 0.05 s of a 0.1 s hold the scale is still 0, and after
 		// a second 0.05 s frame it is back to 1.
+		EngineHost.RunFrame(0.05f);
+		Assert.Equal(0f, Time.timeScale);
+		EngineHost.RunFrame(0.05f);
+		Assert.Equal(1f, Time.timeScale);
+
+		// A frame that takes no real time does not count toward the hold, so the hold still needs
+		// the full 0.1 s of real time after it.
+		globals.FreezeFrame();
+		EngineHost.RunFrame(0f);
+		Assert.Equal(0f, Time.timeScale);
 		EngineHost.RunFrame(0.05f);
 		Assert.Equal(0f, Time.timeScale);
 		EngineHost.RunFrame(0.05f);
